When the application starts it always shows the welcome screen. A user who works with one module all the time has to open the quick-access menu and pick it again on every launch. The window should remember which module was shown last and show it again on the next start. If that module is no longer installed, the welcome screen should appear as it does today. If the remembered module fails to open, the error should be shown once and then not come back at every start. Nothing about manual module selection should change.

Today a module is shown only through ActivateModule. It calls ModuleController.ActivateModule with the module's Component, hides grd_welcome, clears grd_content, sets txt_addonname, adds the module's ContentGrid and starts the ShowContent storyboard. Nothing records which module that was. When the window loads, wnd_main_Loaded starts the Welcome storyboard and calls PopulateAddonMenu, so every session begins on the welcome screen. That is the whole cause: the choice is never written anywhere, so there is nothing to restore.

Where to keep it is mostly settled by the file's own habits. Every other piece of state goes in the per-user working folder as a plain relative file: telridex.xml, the .AMSInterop.ini files, TELRIDEX.error.log. The constructor sets the current directory to that folder first, and the constructor's doc comment lists what depends on this. A small text file next to the error log, holding one ObjectName, fits that pattern and needs no new library. I will name it in one constant, last_module_file, so the read, write and delete paths cannot drift apart. I will also add it to the constructor's doc comment and to the class header comment, because both describe what the window keeps in that folder.

I store the ObjectName and not the index. The index depends on the order Directory.GetFiles returns and on which DLLs loaded without error. Adding or removing one module would make a stored index point at a different module. ObjectName is already the module's identity here: the loader checks it against the DLL file name and uses it for duplicate detection, and UpdateProc uses it as the manifest key. For example, a user opens the module named Radar and closes the window. The file then holds "Radar". Next time the modules may load in a different order, with Radar at index 1, and the lookup still finds index 1.

Writing happens at the end of the try block in ActivateModule, after the storyboard has begun. So only a module that actually reached the screen is remembered. If ModuleController.ActivateModule or the ContentGrid access throws, the catch shows the existing "Module Error" box and the previous memory stays. I will note that in the comment already there, which says the welcome screen and the current content stay as they were on a throw. The write is best effort and swallows its own exceptions, the same way the error-log writers in this file do. Failing to remember a module must never turn a successful activation into an error box.

Restoring belongs in wnd_main_Loaded, right after PopulateAddonMenu. By then the constructor has filled ModuleController.Modules. The restore goes through ActivateModule, so it gets the same welcome-hiding, content swap, title text and ShowContent storyboard as a click. The Welcome storyboard has already begun. Hiding grd_welcome straight after only means that animation plays on a hidden grid. I considered doing the restore in the constructor, but the storyboards and FindResource-based layout belong to the loaded window. The constructor also already does enough before the update thread starts.

The restore needs to know whether activation worked. ActivateModule returns nothing today, so I change it to return bool: true at the end of the try, false after the message box in the catch. The click handler calls it as a statement, so discarding the result compiles as before. The method is private, so nothing elsewhere depends on its signature. I prefer this to a separate flag field, which would be state that only lives for one call.

That result drives the one edge case that really needs handling. Suppose a remembered module's DLL is replaced by a version whose ContentGrid throws. Without extra care, the user would get the Module Error box at every single start. When activation fails during the restore, I delete the stored file. The user sees the error once, and the next start falls back to the welcome screen. The delete is wrapped like the write, because the worst outcome of failing there is just that the box appears again next time.

A module that is simply missing is different. If the file says "Radar" and no loaded module has that ObjectName, the lookup returns -1, nothing is activated, and the welcome screen shows exactly as it does now. I leave the file in place in that case. A module that failed to load this time, for example from a transient load error reported by the loader's own message box, is then restored once it loads again. Deleting on a miss would throw that away for no gain.

The lookup reads the file with File.ReadAllText and trims it, so a trailing newline from hand editing does not break the match. It returns -1 when the file is absent or unreadable, or when the trimmed text is empty. The empty case is checked by length and not by comparing to a literal. The match against ObjectName is exact and case-sensitive, mirroring how the name was written. The duplicate check in the loader also compares ObjectName exactly, so two modules that differ only in case are still treated as distinct.

There is one odd path. If the constructor bailed out early because the working folder could not be created, the current directory may not be the per-user folder. Any lookup would then read a relative path elsewhere. In that path, though, the constructor returns before loading any modules and queues Close, so ModuleController.Modules is probably empty when Loaded runs. No name can match, so nothing is activated and nothing is written. That should be checked, since the list is static and filled elsewhere, but it is the expected state.

Manual selection behaves the same apart from the extra file write. A click still runs the same activation code, shows the same error box on failure, and now also records the ObjectName on success. The update check, the .ini files and the error log are untouched, and the new file's name does not collide with any of them.

A test should pin down a few things. Activating a module writes exactly its ObjectName. A later start with that module loaded at a different index activates the right one. A start with the name absent from Modules leaves the welcome screen and keeps the file. An empty file or a missing file restores nothing. A remembered module whose activation throws shows one error and leaves no file behind for the following start.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window of an add-on host: it loads module assemblies from a local Modules folder
- * and lists them in a grid menu. Picking a module from the menu shows that module's content grid.
+ * and lists them in a grid menu. Picking a module from the menu shows that module's content grid,
+ * and the name of the last module shown is kept in the working folder so that the same module is
+ * shown again at the next start.
  * A background thread downloads and parses the update manifest, compares the server's versions
  * with the running and loaded versions, and collects what is out of date in things_to_update. When
  * that check succeeds and something is out of date, it downloads an updater and, back on the UI
@@ -58,6 +60,12 @@
         private List<string> things_to_update;
 
         /// <summary>
+        /// File in the working directory that holds the ObjectName of the last module shown. It is
+        /// written whenever a module is activated and read once the menu has been built.
+        /// </summary>
+        private const string last_module_file = "TELRIDEX.lastmodule";
+
+        /// <summary>
         /// Compares the two arrays part by part from the most significant part, and the first part
         /// that differs decides. For example, [1,2,3,4] against [1,2,4,0] differs at index 2, and 4
         /// &gt; 3 gives true. Equal arrays give false.
@@ -486,8 +494,8 @@
 
         /// <summary>
         /// Order matters here. The working directory must be set first, because resource
-        /// extraction, module loading, the manifest, the .ini files and the logs all use paths
-        /// relative to it.
+        /// extraction, module loading, the manifest, the .ini files, the logs and the last-module
+        /// file all use paths relative to it.
         /// </summary>
         public MainWindow()
         {
@@ -629,6 +637,79 @@
 
         // --> Functions.
 
+        /// <summary>
+        /// Stores the ObjectName of the module just shown so that it can be shown again at the
+        /// next start. Failing to write the file only loses the memory, so errors are ignored.
+        /// </summary>
+        private void RememberLastModule(string object_name)
+        {
+            try
+            {
+                // The file is replaced on every write, so it only ever holds one name.
+                using (TextWriter tw = new StreamWriter(last_module_file, false))
+                {
+                    tw.Write(object_name);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the stored module name. Used when the remembered module fails to activate, so
+        /// that the same error is not shown at every start.
+        /// </summary>
+        private void ForgetLastModule()
+        {
+            try
+            {
+                if (File.Exists(last_module_file))
+                {
+                    File.Delete(last_module_file);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the index in ModuleController.Modules of the module named in the last-module
+        /// file, or -1 when there is no file, it cannot be read, it is empty, or no loaded module
+        /// has that ObjectName.
+        /// </summary>
+        private int FindLastModuleIndex()
+        {
+            string object_name;
+            try
+            {
+                if (!File.Exists(last_module_file))
+                {
+                    return -1;
+                }
+                object_name = File.ReadAllText(last_module_file).Trim();
+            }
+            catch
+            {
+                return -1;
+            }
+
+            if (object_name.Length == 0)
+            {
+                return -1;
+            }
+
+            // The match is exact, the same way the name was written. A module that is no longer
+            // loaded leaves the file alone, so it comes back if the module loads again later.
+            int num_modules = ModuleController.Modules.Count;
+            for (int i = 0; i < num_modules; i++)
+            {
+                if (ModuleController.Modules[i].ObjectName == object_name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void PopulateAddonMenu()
         {
             // Lays the modules out three per row. A new 159-pixel row is added whenever the index
@@ -705,12 +786,12 @@
             ActivateModule((int)((Button)e.OriginalSource).Tag);
         }
 
-        private void ActivateModule(int ModuleIndex)
+        private bool ActivateModule(int ModuleIndex)
         {
             try
             {
-                // The controller is called first. If it throws, the welcome screen and the current
-                // content stay as they were.
+                // The controller is called first. If it throws, the welcome screen, the current
+                // content and the remembered module stay as they were.
                 ModuleController.ActivateModule(ModuleController.Modules[ModuleIndex].Component);
                 grd_welcome.Visibility = Visibility.Hidden;
                 // A WPF element can only have one parent, so the grid shown before is removed.
@@ -720,6 +801,9 @@
                 txt_addonname.Text = ModuleController.Modules[ModuleIndex].ModuleName;
                 grd_content.Children.Add(ModuleController.Modules[ModuleIndex].Component.ContentGrid);
                 (this.Resources["ShowContent"] as Storyboard).Begin();
+                // Only a module that reached the screen is remembered for the next start.
+                RememberLastModule(ModuleController.Modules[ModuleIndex].ObjectName);
+                return true;
             }
             catch (Exception ex)
             {
@@ -727,6 +811,7 @@
                     "out of date or invalid modules." +
                     "\r\n\r\nException text:\r\n" + ex.ToString(),
                     "Module Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
         }
 
@@ -784,6 +869,14 @@
             // The menu is built at Loaded, after the constructor has filled
             // ModuleController.Modules.
             PopulateAddonMenu();
+
+            // Shows the module that was open when the application last ran. If it no longer
+            // activates, the stored name is dropped so the error is not repeated at every start.
+            int last_module_index = FindLastModuleIndex();
+            if (last_module_index >= 0 && !ActivateModule(last_module_index))
+            {
+                ForgetLastModule();
+            }
         }
 
         private void btn_selectaddon_cancel_Click(object sender, RoutedEventArgs e)
